Dir keeps every manager and scene reference in static fields, and nothing ever clears them. When the editor enters play mode without reloading scripts, the fields keep whatever the last session stored. That includes the player info, translation, quick match and highscores managers, and the HUD and event system references that owners assign by hand. A new session can then read a previous session's objects before their owners assign fresh ones. Every session should start with Dir empty, and tests should be able to empty it on demand. Builds must behave exactly as they do now.

Dir is a static class, and all of its state lives in private static fields. These fall into two groups. The first group is lazily resolved. Examples are `_gm`, `_am`, `_cm`, `_fbm`, `_gcm`, `_gpgm`, `_gc`, `_mm`, `_ic`, `_sic` and `_map`, which are filled from `Singleton<T>.Instance` once `Exists` is true. `_share` and `_adm` read `Instance` directly, `_cam` comes from `Camera.main`, and `_al` comes from a `GameObject.Find`. The second group is plain storage that some owner assigns: `_t`, `_qmm`, `_hsm`, `_player`, `_sm`, `_shud`, `_bhud`, `_es` and the auto-property `iap`. Nothing in the class ever writes null back into any of them.

In a player build this is harmless. Static fields start at their defaults when the process starts, and the process ends with the game. In the editor, though, play mode can be configured to skip the script reload between sessions. Then static fields survive from one session to the next. For the lazy group that is mostly self-healing. The getters test `_gm == null`, and a destroyed UnityEngine.Object compares equal to null, so the next get asks the singleton again. The Cam comment already relies on exactly this.

The plain-storage group does not heal. `t` says in its own comment that it stays null until some caller assigns it, yet after a session ends it still holds the last session's Translation. `Player`, `qmm`, `hsm` and `sm` behave the same way. I don't know for sure what these types derive from. If they are plain C# objects, they never turn fake-null, so a new session reads a complete, stale object. It might be last session's player record, team death counts included, or last session's quick match state. That stays true until the owner assigns a new one, and nothing stops code from reading them earlier. Even where the type is a Unity object, keeping the reference holds its managed wrapper alive after the session.

The fix belongs in Dir itself, because Dir is the only place that knows the whole set of fields. The other option is for each owner to clear its own slot, for example `Dir.qmm = null` in some teardown. That spreads the responsibility over a dozen classes. It also cannot cover the lazily resolved read-only properties such as `gm`, `fbm`, `gcm`, `gpgm` and `gc`, which have no setter at all. Adding setters to those just so outsiders can null them would widen the surface for no gain.

So Dir gets one public static method that returns every field to its default. The method lists the lazy caches and the plain storage in two separate blocks, so the next person adding a property sees where it has to go. `iap` has no backing field, so I clear it through its own setter. For `_t`, `_qmm`, `_hsm`, `_player`, `_sm` and `iap` I write `default(T)` rather than `null`. All of them are probably reference types, and then `default` is null. The point is that the reset compiles and does the right thing whatever those types turn out to be, and `default` is exactly the value a fresh static field has, which is what the reset is meant to restore.

The method is public so an edit-mode or play-mode test can call it in setup. The test then starts from the same empty Dir a fresh process would have. Without that, a test that assigns `Dir.Player` leaks into every later test in the run.

To make every session start clean, a private static method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)` calls the reset. SubsystemRegistration is the earliest load type, and it runs before the first scene loads. That matters because scene `Awake` methods, such as GameManager's, assign `Dir.bhud` and `Dir.adm`. A reset after those assignments would wipe them. Running before any scene object exists avoids that ordering hazard completely.

In a build, that hook runs once at startup, when every field is already at its default. So it changes nothing there. Callers keep getting what they get today: `Dir.iap.GetPriceString5000()`, `Dir.mm.ShowBuyMenu()`, `Dir.gm.gameStartCount` and the GameManager assignments all run after the hook and see exactly the same values as before.

In the editor I also want references released when play mode ends, not only when the next one begins. Otherwise the previous session's objects stay pinned in memory for the whole edit-mode stretch. Under `#if UNITY_EDITOR`, an `InitializeOnLoadMethod` subscribes a handler to `EditorApplication.playModeStateChanged`. The handler calls the reset on `EnteredEditMode`. That state fires after the play-mode scene is gone, so nothing in play mode can still be using the fields.

The subscription removes the handler before adding it. If the editor runs the initializer more than once without reloading, the handler is still not registered twice. I use fully qualified `UnityEditor` names inside the conditional block. A top-level `using UnityEditor;` would break player builds unless it were wrapped too, and the file currently imports only runtime namespaces.

Two comments need touching. The class summary should state the new lifecycle, so readers know the caches do not outlive a play session. The comment on `t` says the value stays null until assigned. That remains true, but it should also say that the value returns to null at the next session. The qmm comment describes the plain-storage group as having no lookup, and it should mention that the reset clears the group too. The other comments, such as the one on Cam about destroyed cameras and the one on the `am` setter about refetching after null, stay accurate as written.

Consider an example. Session one runs and ends with `Dir.Player` holding a player info object, say with `teamDeaths` of 12. The editor skips the script reload, and session two begins. Today, any code that reads `Dir.Player` before the owner assigns a new one gets that old object, with 12 deaths, and adding `playersArmy.GetCurrentCasualties()` piles onto the old count. With the reset, `Dir.Player` reads `default(OurPlayerInfo)`, so probably null, until the owner assigns the new value. Similarly, `Dir.t` in session two today returns the old Translation. After the change it returns null until assigned, which matches what its comment already promises.

A second example is `Dir.gm`. Today, in session two, `_gm` holds the destroyed GameManager, the getter sees fake-null and refetches. After the change `_gm` is truly null at start, and the getter fetches the same way, so the result is identical. A test should pin down three things. After assigning `Dir.Player`, `Dir.qmm` and `Dir.iap`, the reset makes all three read their defaults. After the reset, the lazy getters such as `Dir.gm` still resolve a singleton once one exists. Finally, assigning `Dir.shud` in a scene Awake survives into that same session, which proves the hook runs before scene load.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Static accessors that cache shared managers and scene objects. Most lazy getters read the
 /// singleton only after Exists, so an absent one yields null instead of reading Instance.
+/// Every cached and assigned reference is dropped when a play session starts (and, in the
+/// editor, when play mode is left), so nothing carries over from an earlier session when the
+/// editor skips reloading scripts between sessions. Reset does the same on demand, for tests.
 /// </summary>
 public static class Dir
 {
@@ -65,7 +68,8 @@
     private static Translation _t;
     public static Translation t
     {
-        // No lookup here; this stays null until some caller assigns it.
+        // No lookup here; this stays null until some caller assigns it, and goes back to null
+        // when a new play session starts or Reset is called.
         get { return Dir._t; }
         set { Dir._t = value; }
     }
@@ -102,6 +106,7 @@
     public static QuickMatchManager qmm
     {
         // Plain storage with no lookup, like qmm, hsm, Player, sm, shud, bhud, es and iap below.
+        // Owners assign these; Reset and the start of each play session clear them again.
         get { return Dir._qmm; }
         set { Dir._qmm = value; }
     }
@@ -270,4 +275,66 @@
         }
         set { Dir._adm = value; }
     }
+
+    /// <summary>
+    /// Drops every cached and assigned reference. Lazy getters resolve again on their next get;
+    /// plain storage stays at its default until its owner assigns it again.
+    /// </summary>
+    public static void Reset()
+    {
+        // Lazily resolved singletons and scene objects.
+        _gm = null;
+        _cam = null;
+        _al = null;
+        _am = null;
+        _cm = null;
+        _fbm = null;
+        _gcm = null;
+        _gpgm = null;
+        _gc = null;
+        _mm = null;
+        _ic = null;
+        _sic = null;
+        _map = null;
+        _share = null;
+        _adm = null;
+
+        // Plain storage that owners assign.
+        _t = default(Translation);
+        _qmm = default(QuickMatchManager);
+        _hsm = default(HighscoresManager);
+        _player = default(OurPlayerInfo);
+        _sm = default(SocialManager);
+        _shud = null;
+        _bhud = null;
+        _es = null;
+        iap = default(IAPManager);
+    }
+
+    // Runs before the first scene loads in every play session, so scene objects that assign
+    // into Dir from Awake are never cleared. In a build every field is still at its default here.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnPlaySessionStart()
+    {
+        Reset();
+    }
+
+#if UNITY_EDITOR
+    [UnityEditor.InitializeOnLoadMethod]
+    private static void RegisterEditorPlayModeReset()
+    {
+        // Remove first so a repeated initializer never registers the handler twice.
+        UnityEditor.EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+        UnityEditor.EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+    }
+
+    private static void OnPlayModeStateChanged(UnityEditor.PlayModeStateChange change)
+    {
+        // Release the finished session's objects so they are not kept alive in edit mode.
+        if (change == UnityEditor.PlayModeStateChange.EnteredEditMode)
+        {
+            Reset();
+        }
+    }
+#endif
 }
